The tool block tag only accepts a CogToolBlock. Writing a CogJob, or a plain CogToolGroup that contains the block, throws InvalidCastException, so whoever has a job in hand must dig the block out first. Please let the tag accept a job or tool group directly and use the one tool block it holds. Listeners must receive that block, never the job or group. If the holder has no tool block, or more than one, the write should still fail with InvalidCastException and say why, leaving the current block alone. Writing a block or null must behave as it does now.

SetTagValue starts with a hard cast of the written value to CogToolBlock. A block passes, a null passes, and everything else throws InvalidCastException before the comparison with m_toolBlock.CurrentToolBlock is reached. A CogJob is not a block, although its VisionTool often is one or is a CogToolGroup that contains one. The file already imports the QuickBuild namespace where CogJob lives, so accepting a job fits what this tag is for. Today each writer probably has to repeat the unpacking for itself, or gets the exception.

The cast is the right point to widen. Both checks after it work on the local toolBlock: the early return when the block is already in place, and the CanApplyToolBlock check. If the value is reduced to a CogToolBlock first, a block taken from a job goes through exactly the same acceptance rule as one written directly. I therefore put the search into a private static method, ResolveToolBlock, and leave the flow of SetTagValue as it is. Adding separate branches for jobs and groups inside SetTagValue would duplicate the comparison and the acceptance check.

One line further down has to change as well. After a successful assignment the present code calls RaiseValueChange(value). That is harmless while value and toolBlock are the same reference, but with a job it would send the job to listeners that expect a tool block, while the tag itself now holds the block. Raising toolBlock fixes this, and it makes no difference for a direct write of a block or for null, because both names then refer to the same thing.

The order of the type checks matters. CogToolBlock derives from CogToolGroup, so a block also matches a test for a group. If I looked inside every group, a written block with one nested block would be replaced by its own child. ResolveToolBlock therefore returns the tool itself when it is a CogToolBlock, and only searches a group that is not one. I search only the direct members of Tools. A recursive search could pick a helper block from deep inside another block, which is not what somebody writing a job would expect.

A group can hold no block or several. Taking the first would make the result depend on the order of the tools, and adding a second block to a job could silently change which one the tag installs. I require exactly one and throw otherwise. InvalidCastException is what such a write already produces, so a caller that catches it keeps working, and the message now states how many blocks were found. The alternative is the existing rejection path, which logs ToolBlockCannotBeApplied and raises the current block. I leave that for blocks that CanApplyToolBlock refuses, since here there is no candidate block to refuse.

Null needs care too. A null write reaches the comparison today because null passes the cast, and it must continue to do so. A job whose VisionTool is null is a different case: if that null went through the same cast, writing an empty job would look like a request to clear the tag. ResolveToolBlock therefore throws for such a job, and only a null that was actually written is passed on as null.

Take a job whose tool group contains an image tool and one block B, while the tag holds A. Under the present lines the cast throws and A stays. Under the new lines B is found and compared with A, and if CanApplyToolBlock agrees, B becomes CurrentToolBlock and listeners receive B. If the group contains B and C instead, the write still throws InvalidCastException, now with a message giving the count 2, and A stays. Writing the first job a second time finds B already in place and returns early without a change event, just as writing B itself does.

The block is installed as the same instance that the job owns, with no copy made. That matches a direct write, which also stores the reference it is given, so a later change to the block is seen by both the job and the tag. What I still have to check is the base Tag class: the tag's declared data type remains CogToolBlock, and if Tag tests a value against that type before calling SetTagValue, a job would be stopped there. VisionProToolBlock constructs the tag with new ToolBlockTag(this), and nothing about that has to change.

Tests should pin down a job whose tool is a block, a job whose group has one block, and a plain group with one block, each checking that the raised value is the block. They should also cover groups with zero and two blocks, a job without a tool, and a string, all throwing InvalidCastException with CurrentToolBlock unchanged. Finally, a block with a single nested block must be installed itself, and a null write must still reach CanApplyToolBlock when a block is in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes a VisionPro tool block as a writable tag that always reports itself connected and whose
- * value is the CurrentToolBlock held by m_toolBlock. A write goes through SetTagValue. If the
- * value is the block already in place, nothing happens. Otherwise CanApplyToolBlock decides
+ * value is the CurrentToolBlock held by m_toolBlock. A write goes through SetTagValue, which
+ * takes a tool block, or a job or tool group that holds exactly one. If the resulting block is
+ * the one already in place, nothing happens. Otherwise CanApplyToolBlock decides
  * whether the new block is installed or the write is rejected with a logged error. Either way,
  * listeners are then sent whichever block is current.
  */
@@ -9,6 +10,7 @@
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Core.Tags.Internal;
 using Cognex.VisionPro.ToolBlock;
+using Cognex.VisionPro.ToolGroup;
 using NLog;
 using System;
 using Cognex.VisionPro.QuickBuild;
@@ -19,7 +21,8 @@
    #pragma warning disable 1591
 
    /// <summary>
-   /// Tag representing VisionPro Tool block.
+   /// Tag representing VisionPro Tool block. A job or tool group can be written as well, provided
+   /// that it holds exactly one tool block.
    /// </summary>
    internal partial class ToolBlockTag : Tag
    {
@@ -59,9 +62,9 @@
       //-----------------------------------------------------------------------
       protected override void SetTagValue(object value)
       {
-         // A value that is not a CogToolBlock throws InvalidCastException here, while a null
-         // passes the cast.
-         var toolBlock = (CogToolBlock)value;
+         // A value that does not lead to a single CogToolBlock throws InvalidCastException here,
+         // while a null is passed on as null.
+         var toolBlock = ResolveToolBlock(value);
          // Assigning the block already in place returns early, so no change event is raised.
          if (m_toolBlock.CurrentToolBlock == toolBlock)
          {
@@ -70,7 +73,8 @@
          if (m_toolBlock.CanApplyToolBlock(m_toolBlock.CurrentToolBlock, toolBlock))
          {
             m_toolBlock.CurrentToolBlock = toolBlock;
-            RaiseValueChange(value);
+            // The written value may be a job or tool group, but listeners expect the block.
+            RaiseValueChange(toolBlock);
          }
          else
          {
@@ -80,6 +84,43 @@
             RaiseValueChange(m_toolBlock.CurrentToolBlock);
          }
       }
+
+      //-----------------------------------------------------------------------
+      private static CogToolBlock ResolveToolBlock(object value)
+      {
+         var job = value as CogJob;
+         object tool = job != null ? job.VisionTool : value;
+         if (job != null && tool == null)
+         {
+            // Passing this null on would make an empty job look like a write of null.
+            throw new InvalidCastException("The job has no vision tool to take a tool block from.");
+         }
+
+         // A CogToolBlock is a tool group too, so it must be taken as it is and not searched.
+         var toolGroup = tool as CogToolGroup;
+         if (toolGroup == null || tool is CogToolBlock)
+         {
+            return (CogToolBlock)tool;
+         }
+
+         CogToolBlock found = null;
+         int count = 0;
+         foreach (object member in toolGroup.Tools)
+         {
+            var candidate = member as CogToolBlock;
+            if (candidate != null)
+            {
+               found = candidate;
+               count++;
+            }
+         }
+         if (count != 1)
+         {
+            throw new InvalidCastException(string.Format(
+               "The tool group holds {0} tool blocks, but exactly one is required.", count));
+         }
+         return found;
+      }
       #pragma warning restore 1591
    }
 }
